The number of idle effect-sound objects the audio pool keeps is fixed once the config has been read, while the clip cache can already be resized during play. A busy scene therefore keeps destroying and recreating sound objects beyond the configured limit, and a quiet one cannot release the idle ones it holds. Let callers read the current limit and change it at run time. Lowering it should release surplus idle objects at once, and callers should be able to ask for the idle objects to be made ready up front. Existing behaviour must stay as it is for code that never changes the limit.

The pool has two limits, one for clips and one for the objects that sounds play on, and the header comment says both come from poolCfg.json when the shared instance is first created. The clip limit does not have to stay there: ChangeAudioClipPoolCapacity exists, and AudioProxy calls it. The object limit, audioGameObjPoolCapacity, is a private field with no way in from outside, so whatever the config gives holds for the whole session.

That matters because of what happens when an object comes back. RecycleAudioGameObj keeps it only while audioGameObjPool.Count is below audioGameObjPoolCapacity; otherwise the object is detached and destroyed. On the way out, an empty list makes GetAudioGameObj build a new GameObject with an AudioSource under the music root. A scene whose bursts are larger than the limit pays for both halves of that on every burst, and the only remedy today is to raise the config value for every scene.

Take a limit of 5 and a burst of nine sounds starting from an empty list. Nine objects are created, and when all nine are returned five are kept and four are destroyed. The next burst of nine creates four again, and so on. If the limit is first changed to 9, all nine returned objects are kept and the second burst creates none. Code that never makes that call sees the same five kept and four destroyed as before.

I give the object pool its own ChangeAudioGameObjPoolCapacity, named after the clip method so the pair reads as a pair. Adding more keys to the config would be the other route, but a config value is still read once and cannot follow scenes. Removing the limit altogether would stop the churn, yet it would also let one loud moment leave its idle objects behind for good, which the limit is clearly there to prevent.

Lowering the limit has to do more than store a number. The test in RecycleAudioGameObj only decides about the object being returned, so five idle objects under a new limit of 2 would stay until something took them out. The method therefore trims the list straight away: with five idle and a new limit of 2, three are destroyed and two remain. I take them from the end, because idle objects are reused oldest first and the object next in line should not change just because the pool shrank. It also avoids shifting the list on each removal.

Objects that are playing are not in the list, so the trim never touches them and no sound is cut off. They meet the new limit when they are returned, since the comparison reads the field each time. I put a comment beside that comparison, because the behaviour now depends on the field not being copied anywhere. A negative argument is taken as 0, which means keep nothing idle; without that, the trimming loop would run past an empty list and index at -1.

Raising the limit alone only helps from the second burst on, as the first still creates its objects while sounds are starting. An optional fillNow argument covers that: it creates inactive objects until the list reaches the limit, so changing an empty pool to 12 with fillNow leaves twelve ready. It defaults to false, so a plain capacity change allocates nothing. The fill counts idle objects only. If three are playing when the pool is filled, those three find it full on return and are destroyed, unless others have been taken meanwhile. Tracking objects in use would avoid this, but it is a lot of bookkeeping for a small, one-time waste.

A caller that raises the limit for one scene needs to put it back afterwards, and it should not have to know the configured number. A read-only AudioGameObjPoolCapacity property gives it the value to save first. I keep the setter out of it, because a change can destroy or create objects, and a method call shows that better than an assignment.

Creating and destroying are now each needed in two places, so I move them into CreateAudioGameObj and DestroyAudioGameObj. The statements and their order stay the same: AudioSource first, then the parent; detach first, then Destroy. Filling consequently needs the music root to be present, exactly as taking an object from an empty pool does. The header comment must also stop suggesting that the capacities are settled at creation.

A test should pin down the trim from five idle to two, including that the next object handed out is the one that would have come before the trim. It should check that an object in use survives a change to 0 and is destroyed once returned, that -1 behaves as 0, and that fillNow leaves exactly the requested number of inactive objects. Unity's Destroy takes effect at the end of the frame, so the checks on destroyed objects have to wait a frame.

@@ -2,7 +2,8 @@
  * Pools the objects that effect sounds play on and caches effect clips by name. Idle AudioSource
  * objects under the "BGM" root are kept in a small list and reused oldest first. Clips are looked
  * up in an LRUCache that counts users and unloads a clip through ResourcesProxy once no user holds
- * it. Both capacities come from poolCfg.json when the shared instance is first created.
+ * it. Both capacities come from poolCfg.json when the shared instance is first created and can be
+ * changed at run time afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         /// LRUCache.
         /// </summary>
         private int audioClipPoolCapacity = 15;
+        /// <summary>
+        /// Limits the idle objects only; objects that are in use are not counted.
+        /// </summary>
         private int audioGameObjPoolCapacity = 5;
         private LRUCache audioClipPool;
         private GameObject musicRoot;
@@ -51,6 +55,17 @@
 
         #region GameObject pool
         /// <summary>
+        /// how many idle audio gameobjects are kept at most; save it to restore it after a change
+        /// </summary>
+        public int AudioGameObjPoolCapacity
+        {
+            get
+            {
+                return audioGameObjPoolCapacity;
+            }
+        }
+
+        /// <summary>
         /// create or take an idle audio gameobject
         /// </summary>
         /// <returns></returns>
@@ -61,10 +76,7 @@
             // constructor; pooled ones keep that parent and are only reactivated.
             if (audioGameObjPool.Count == 0)
             {
-                newGameObj = new GameObject("audioObj");
-                newGameObj.AddComponent<AudioSource>();
-                newGameObj.transform.SetParent(musicRoot.transform);
-                return newGameObj;
+                return CreateAudioGameObj();
             }
             else
             {
@@ -82,7 +94,8 @@
         public void RecycleAudioGameObj(GameObject obj)
         {
             // Up to the capacity, returned objects are deactivated and kept; beyond it they are
-            // detached and destroyed.
+            // detached and destroyed. The capacity is read on every return, so a change also
+            // applies to objects that were in use when it was made.
             if (audioGameObjPool.Count < audioGameObjPoolCapacity)
             {
                 obj.SetActive(false);
@@ -90,9 +103,48 @@
             }
             else
             {
-                obj.transform.parent = null;
-                GameObject.Destroy(obj);
-            }
+                DestroyAudioGameObj(obj);
+            }
+        }
+
+        /// <summary>
+        /// change how many idle audio gameobjects are kept; surplus idle ones are destroyed at once
+        /// </summary>
+        /// <param name="changeCap">the new capacity, a negative value counts as 0</param>
+        /// <param name="fillNow">create idle objects up to the new capacity right away</param>
+        public void ChangeAudioGameObjPoolCapacity(int changeCap, bool fillNow = false)
+        {
+            audioGameObjPoolCapacity = Math.Max(0, changeCap);
+
+            // Trim from the end, so the object next in line for reuse stays the same.
+            while (audioGameObjPool.Count > audioGameObjPoolCapacity)
+            {
+                int last = audioGameObjPool.Count - 1;
+                GameObject surplus = audioGameObjPool[last];
+                audioGameObjPool.RemoveAt(last);
+                DestroyAudioGameObj(surplus);
+            }
+
+            while (fillNow && audioGameObjPool.Count < audioGameObjPoolCapacity)
+            {
+                GameObject idleObj = CreateAudioGameObj();
+                idleObj.SetActive(false);
+                audioGameObjPool.Add(idleObj);
+            }
+        }
+
+        private GameObject CreateAudioGameObj()
+        {
+            GameObject newGameObj = new GameObject("audioObj");
+            newGameObj.AddComponent<AudioSource>();
+            newGameObj.transform.SetParent(musicRoot.transform);
+            return newGameObj;
+        }
+
+        private void DestroyAudioGameObj(GameObject obj)
+        {
+            obj.transform.parent = null;
+            GameObject.Destroy(obj);
         }
         #endregion
 
